An adapter's effective and configured address arrays are meant to be separate sets, but filling the configured set from the effective one leaves both on the same array, so changing one configured address silently rewrites the address in effect. The get and set packets likewise keep following the caller's list and adapter after they are built. Assigned arrays should become the adapter's own, and a packet should keep the adapter data it was constructed with, whatever the caller changes later. Altering an array obtained from an adapter must still change that adapter. Null handling and the serialized fields stay unchanged.

The adapter record describes two sets of arrays. The plain ones hold the values in effect and the ones prefixed with conf hold a separate configured set, and the comment above them says nothing ties the two together. The setters do not live up to that. Each one stores the reference it receives, so the independence of the sets depends entirely on callers never handing the same array to two properties.

The natural way to prepare a new configuration breaks that assumption. A caller takes an adapter whose IpAddresses is a one-element array holding "192.168.0.10", assigns ConfIpAddresses from IpAddresses as a starting point, and then writes "192.168.0.20" into ConfIpAddresses[0]. Under the present setters both properties return the same array, so IpAddresses[0] also reads "192.168.0.20". The record now claims that an address is in effect when it has only been configured, and nothing signals the mistake.

With setters that keep a copy, the same sequence behaves as the field comment promises. Assigning ConfIpAddresses creates a second one-element array, the write lands in that one, and IpAddresses[0] still reads "192.168.0.10". The same holds for subnets, gateways and DNS servers, because all eight array properties have the same shape and need the same treatment. Covering only the addresses would leave a configured subnet able to leak into the effective one.

The packets have the same weakness one level up. The get packet's constructor stores the caller's list object as it is, and its own comment admits that later changes show through until the packet is serialized. The set packet stores the adapter object it is given. In both cases what goes out is decided by whatever state the caller's objects are in at serialization time, not by what was passed when the packet was built.

The get packet even ends up contradicting its own rule this way. The comment on Adapters says it is null rather than empty when there is nothing to send, and the constructor enforces that with the Count check. If a caller passes a list with two adapters and then clears it to reuse it, today Adapters is a non-null list with a Count of 0. Once the constructor builds its own list, Adapters keeps two entries after the same call to Clear, and the null rule is no longer undone from outside.

This matters because adapter lists come from elsewhere in the program: the adapter manager interface has a GetAdapters method returning a List of NetworkAdapterInfo. Whether an implementation hands out a fresh list or one it keeps and refreshes still has to be checked, but the packet should not depend on the answer. A packet is a message, and a message should say what it said when it was composed.

Copying just the list is not enough. A new list filled with the same NetworkAdapterInfo objects protects against Add and Clear, yet a caller that sets IsDisabled on one of those adapters, or writes into its DnsServers, still alters the packet. The copy therefore has to go down through the adapter to its arrays. It can stop there, since the array elements are strings and cannot be changed in place.

For the adapter itself I start from MemberwiseClone and then replace the eight arrays. The alternative is to construct a new NetworkAdapterInfo and assign each property by hand, but that silently loses any scalar field someone introduces later and forgets to list. MemberwiseClone also keeps the runtime type, which is useful because the class is not sealed. The method is internal, as only the packets in this assembly need it, so the public surface does not grow.

Another option is to serialize in the constructor and hold the bytes. I reject it because Adapters and AdapterInfo are public fields that readers use directly, and the packet would then have two representations that could disagree. Making the getters return copies is also tempting, but it would break callers that write into the returned array and expect the adapter to change. The existing comment documents that behaviour, so the getters keep returning the adapter's own array and only the setters copy.

Null has to be preserved with care. The header states that null is the default for arrays missing from a stream, so a null array must not turn into an empty one on its way through a setter or a snapshot. An empty array likewise stays empty. In the list, a null entry is accepted today and simply stored, so I keep it as a null entry in the same position instead of dropping it or failing on it. The set packet still ends up with a null AdapterInfo when it is given a null adapter.

Callers can notice two differences. Code that assigns an array to a property and only afterwards fills in that original array no longer affects the adapter, and code that builds a packet and then goes on changing the list or adapter no longer affects the packet. Both follow directly from what is wanted, but a search for such late filling is worthwhile before this goes out. Reference comparison between the passed adapter and the packet's AdapterInfo also stops being true.

The serialized shape is left alone. No field is renamed, retyped or introduced, so the OptionalField arrangement for older streams is unaffected. The one difference in content is that two properties which used to share an array now carry two arrays with equal values. A stream from an older sender may still contain a shared array, and probably comes back shared, since deserialization normally fills fields without going through setters. I leave that case as it is.

There are limits worth stating. Adapters and AdapterInfo are public and writable, so a caller that assigns them directly after construction still shares its objects with the packet; the promise covers what goes through the constructors. Nor does copying make construction safe while another thread is modifying the list. It only shortens the period of exposure to the constructor call itself, instead of leaving it open until serialization.

Tests should pin the two-set case first: assign the configured array from the effective one, write to one element, and check the other property for every pair. Next, build a get packet from two adapters, clear the list and alter a scalar and an array element on one of them, then confirm that the packet still holds both with their former values. The set packet needs the equivalent check. Finally, null and empty arrays, a null list entry, and a write through a returned array should all behave as they do today.

@@ -6,6 +6,10 @@
  * logging the exception and returning null rather than throwing. Every field carries
  * OptionalField, so a stream written without a field still loads, and that field keeps its
  * default: null for the strings, arrays and nullable flags.
+ *
+ * Adapter data belongs to the object that holds it: the array setters of NetworkAdapterInfo keep
+ * a copy of what they are given, and the packet constructors take a snapshot of the adapters, so
+ * what the caller does with its own objects afterwards does not alter a packet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,8 @@
         /// <summary>
         /// The plain arrays hold the values in effect, while the conf-prefixed arrays further down
         /// hold a separate configured set; nothing here ties the two sets together or requires
-        /// matching lengths.
+        /// matching lengths. Filling one set from the other through the properties copies the
+        /// values, so a later change to a configured value leaves the value in effect alone.
         /// </summary>
         [OptionalField]
         private string[] ipAddresses;
@@ -60,6 +65,45 @@
         private string[] confDefaultIpGateways;
         [OptionalField]
         private string[] confDnsServers;
+        #endregion
+
+        #region Copying
+
+        /// <summary>
+        /// Gives the adapter an array of its own. Null stays null, because it means the values were
+        /// not reported, and an empty array stays empty.
+        /// </summary>
+        private static string[] CopyValues(string[] values)
+        {
+            if (values == null)
+                return null;
+
+            return (string[])values.Clone();
+        }
+
+        /// <summary>
+        /// Returns an adapter with the same values that shares no array with this one. The packets
+        /// use it to fix their contents at the moment they are constructed.
+        /// </summary>
+        internal NetworkAdapterInfo TakeSnapshot()
+        {
+            // MemberwiseClone carries every field over, but the arrays only by reference, so each
+            // of them has to be replaced. A new array field must be listed here as well.
+            var snapshot = (NetworkAdapterInfo)MemberwiseClone();
+
+            snapshot.ipAddresses = CopyValues(ipAddresses);
+            snapshot.ipSubnets = CopyValues(ipSubnets);
+            snapshot.defaultIpGateways = CopyValues(defaultIpGateways);
+            snapshot.dnsServers = CopyValues(dnsServers);
+
+            snapshot.confIpAddresses = CopyValues(confIpAddresses);
+            snapshot.confIpSubnets = CopyValues(confIpSubnets);
+            snapshot.confDefaultIpGateways = CopyValues(confDefaultIpGateways);
+            snapshot.confDnsServers = CopyValues(confDnsServers);
+
+            return snapshot;
+        }
+
         #endregion
 
         #region Public properties
@@ -70,17 +114,19 @@
         public bool? IsDhcpEnabled { get { return isDhcpEnabled; } set { isDhcpEnabled = value; } }
         public string MacAddress { get { return macAddress; } set { macAddress = value; } }
         /// <summary>
-        /// Arrays are returned and accepted by reference, so changing an element of the returned
-        /// array changes this object's data.
-        /// </summary>
-        public string[] IpAddresses { get { return ipAddresses; } set { ipAddresses = value; } }
-        public string[] IpSubnets { get { return ipSubnets; } set { ipSubnets = value; } }
-        public string[] DefaultIpGateways { get { return defaultIpGateways; } set { defaultIpGateways = value; } }
-        public string[] DnsServers { get { return dnsServers; } set { dnsServers = value; } }
-        public string[] ConfIpAddresses { get { return confIpAddresses; } set { confIpAddresses = value; } }
-        public string[] ConfIpSubnets { get { return confIpSubnets; } set { confIpSubnets = value; } }
-        public string[] ConfDefaultIpGateways { get { return confDefaultIpGateways; } set { confDefaultIpGateways = value; } }
-        public string[] ConfDnsServers { get { return confDnsServers; } set { confDnsServers = value; } }
+        /// Arrays are returned by reference, so changing an element of the returned array changes
+        /// this object's data. They are accepted by value: the setter keeps a copy, so the array
+        /// that was assigned can be changed or assigned to another property without affecting
+        /// this one.
+        /// </summary>
+        public string[] IpAddresses { get { return ipAddresses; } set { ipAddresses = CopyValues(value); } }
+        public string[] IpSubnets { get { return ipSubnets; } set { ipSubnets = CopyValues(value); } }
+        public string[] DefaultIpGateways { get { return defaultIpGateways; } set { defaultIpGateways = CopyValues(value); } }
+        public string[] DnsServers { get { return dnsServers; } set { dnsServers = CopyValues(value); } }
+        public string[] ConfIpAddresses { get { return confIpAddresses; } set { confIpAddresses = CopyValues(value); } }
+        public string[] ConfIpSubnets { get { return confIpSubnets; } set { confIpSubnets = CopyValues(value); } }
+        public string[] ConfDefaultIpGateways { get { return confDefaultIpGateways; } set { confDefaultIpGateways = CopyValues(value); } }
+        public string[] ConfDnsServers { get { return confDnsServers; } set { confDnsServers = CopyValues(value); } }
 
         #endregion
     }
@@ -96,6 +142,7 @@
         /// <summary>
         /// Null rather than empty when there is nothing to send, because the constructor maps both
         /// a null list and an empty list to null; readers must null-check before iterating.
+        /// Otherwise the constructor fills it with a list and adapters of the packet's own.
         /// </summary>
         [OptionalField]
         public List<NetworkAdapterInfo> Adapters;
@@ -103,12 +150,17 @@
         public NetworkAdaptersGetPacket(List<NetworkAdapterInfo> adapters)
         {
             // Example: passing new List<NetworkAdapterInfo>() leaves Adapters null. A list with
-            // two adapters is stored as that same list object, so later edits by the caller show
-            // through until the packet is serialized.
+            // two adapters is stored as a new list of two snapshots, so the caller may clear its
+            // list or change its adapters before the packet is serialized. A null entry stays a
+            // null entry in the same position.
             if (adapters == null || adapters.Count < 1)
                 Adapters = null;
             else
-                Adapters = adapters;
+            {
+                Adapters = new List<NetworkAdapterInfo>(adapters.Count);
+                foreach (var adapter in adapters)
+                    Adapters.Add(adapter == null ? null : adapter.TakeSnapshot());
+            }
         }
 
         /// <summary>
@@ -175,9 +227,9 @@
         public NetworkAdapterInfo AdapterInfo;
 
         /// <summary>
-        /// The adapter argument is stored as given, so a null adapter yields a packet whose
-        /// AdapterInfo is null; unlike the get packet, there is no empty-collection case to
-        /// normalize.
+        /// The packet keeps a snapshot of the adapter argument, so settings the caller changes
+        /// after this call are not sent with it. A null adapter yields a packet whose AdapterInfo
+        /// is null; unlike the get packet, there is no empty-collection case to normalize.
         /// </summary>
         public NetworkAdaptersSetPacket(NetworkAdapterInfo adapterInfo, string uname, string upwd)
         {
@@ -187,7 +239,7 @@
             if (adapterInfo == null)
                 AdapterInfo = null;
             else
-                AdapterInfo = adapterInfo;
+                AdapterInfo = adapterInfo.TakeSnapshot();
         }
 
         /// <summary>
